Changing the language in the settings does not update any window that is already open. The language setter only switches the culture, and every form keeps its old texts until it happens to run its own text loading again. The language manager should tell interested parts of the program when the language really changes, including the old language, the new one and the new culture. Open forms can then reload their texts straight away. Setting the same language again should not cause a needless refresh, and the form whose texts the manager was serving should still be served afterwards.

The class is a singleton that holds three pieces of state. It keeps the chosen `Language`, the `CultureInfo` built from it by `SetCulture`, and a `ResourceManager` built from whatever form name was last assigned to `FormName`. `GetString` simply asks that resource manager for a key in the current culture. The constructor picks the starting language from the resources value and calls `SetCulture` once.

The gap is in the `LanguageShortcut` setter. It stores the value and calls `SetCulture`, and its own comment admits that texts already on screen keep the old language until `SetLanguage` runs again. The settings form assigns the shortcut from the combo box index. Nothing then tells the menu, alarms, devices or history forms that their labels are stale. The only object that knows the language changed is this class, so this class is the natural place to announce it.

I want a standard .NET event on the singleton, `LanguageChanged`, of type `EventHandler<LanguageChangedEventArgs>`. The args class is nested next to the `Language` enum because it belongs to the same concept. It is read-only and carries `OldLanguage`, `NewLanguage` and the `Culture` that is now in effect. A subscriber can use the culture for formatting without going back to the singleton, and the old language is there for any form that formats dates or numbers differently per language. `EventArgs` and `EventHandler<T>` need `System`, so the file gets `using System;`.

I considered another approach. The class could keep a list of forms and call a method on each one, since every form already has a text loading routine. That would tie this class to the form types and to a method name it does not own. A plain event keeps the dependency pointing the other way, and forms that do not care pay nothing. Another option is a static event, but the rest of the class is reached through `Instance`. Callers already write `LanguageCreator.Instance`, so an instance event fits the existing style.

The setter remembers the old value and then stores the new one. It calls `SetCulture` as before, so the culture is updated before anyone hears about the change. It raises the event only if the stored value actually differs from the old one. Re-selecting the same language in the settings therefore causes no refresh. Apart from the event, the setter's observable behaviour stays as it is: it still calls `SetCulture` every time, as it does today.

Take `En` as the current language and assign `Pl`. Today `_language` becomes `Pl`, `_cultureInfo` becomes the `pl` culture, and nothing else happens. With the new setter the same two fields change the same way. Then every handler receives args with `OldLanguage` `En`, `NewLanguage` `Pl` and `Culture` `pl`. If `Pl` is assigned again, both versions leave the state as it is, and the new one raises nothing because old and new are equal.

There is an awkward case. The settings form casts `SelectedIndex` straight to the enum, so an index of -1 would store an undefined value. `SetCulture` has no case for it and leaves the previous culture in place. The stored value still differs from the old one, so the event fires with `NewLanguage` set to that undefined value and the previous culture. Handlers then reload texts in a culture that did not change. That does no harm, and I keep it rather than add validation the task does not ask for. Today's behaviour of storing the undefined value is unchanged.

The subtle part is the shared resource manager. Nearly every form reloads its texts the same way: it assigns `FormName = ToString()` and then calls `GetString` repeatedly. Several handlers refreshing in a row will each replace `_resourceManager`. When they finish, the singleton would be pointed at whichever form's handler ran last. The code that changed the language, probably the settings form, may go on calling `GetString` after the assignment without setting `FormName` again, and it would then read another form's resources. The private `OnLanguageChanged` therefore remembers `_form` before invoking the handlers. If a handler changed it, it assigns it back through `FormName`, which rebuilds the matching resource manager.

That restore must not run when the remembered name is empty. The constructor leaves `_form` empty, which per its comment means no resource manager exists yet. Building a `ResourceManager` from an empty base name would not give a usable one. Restoring is only worthwhile when there was a real form before, so the check requires a non-empty name. If nothing was set before, the singleton is left pointing at the last handler's form, which is still better than no manager at all.

`OnLanguageChanged` copies the delegate into a local before testing it for null and invoking it. A handler that unsubscribes while the event is running, for example a form closing itself, then cannot cause a null invocation or change the invocation list mid-call. When nobody is subscribed the method returns early, so the restore logic and the allocation of the args only happen when there is someone to notify.

Lifetime needs a comment on the event itself. The singleton lives for the whole application. Any form that subscribes stays reachable through the delegate until it unsubscribes, and a closed form would keep receiving refresh calls on disposed controls. The comment says plainly that forms must unsubscribe when they close. The constructor gets a short remark too: it sets `_language` directly, so the starting language never raises the event. At that point nobody can be subscribed anyway. The old setter comment becomes false, so it is rewritten to say that subscribing forms reload automatically and the others keep the old language until `SetLanguage` runs again.

The caller code keeps compiling unchanged. The enum, `Instance`, `FormName`, `GetString`, `Culture` and the `LanguageShortcut` signature are all untouched. A test should cover several things. Switching `En` to `Pl` raises the event exactly once with the right old and new values and the `pl` culture. Assigning the current language raises nothing. A handler that assigns another `FormName` leaves `FormName` equal to the earlier value afterwards. A handler that unsubscribes itself during the call does not disturb the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
@@ -17,6 +18,7 @@
                 _language = Language.Pl;
             else if (Properties.Resources.language == @"EN")
                 _language = Language.En;
+            // The starting language is set directly, so no LanguageChanged event is raised for it.
             SetCulture();
             // An empty form name means no ResourceManager exists yet. GetString fails until
             // FormName has been assigned.
@@ -37,6 +39,44 @@
         {
             En,
             Pl
+        }
+
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            public LanguageChangedEventArgs(Language oldLanguage, Language newLanguage, CultureInfo culture)
+            {
+                _oldLanguage = oldLanguage;
+                _newLanguage = newLanguage;
+                _culture = culture;
+            }
+
+            public Language OldLanguage
+            {
+                get
+                {
+                    return _oldLanguage;
+                }
+            }
+
+            public Language NewLanguage
+            {
+                get
+                {
+                    return _newLanguage;
+                }
+            }
+
+            public CultureInfo Culture
+            {
+                get
+                {
+                    return _culture;
+                }
+            }
+
+            private readonly Language _oldLanguage;
+            private readonly Language _newLanguage;
+            private readonly CultureInfo _culture;
         }
 
         private void SetCulture()
@@ -78,10 +118,14 @@
             }
             set
             {
+                Language oldLanguage = _language;
                 _language = value;
-                // Only the culture changes here. Texts already shown keep the old language until
-                // SetLanguage runs again.
                 SetCulture();
+                // Texts already shown are not touched here. Forms that subscribe to LanguageChanged
+                // reload their texts when the language really changes; other forms keep the old
+                // language until SetLanguage runs again.
+                if (oldLanguage != _language)
+                    OnLanguageChanged(oldLanguage);
             }
         }
 
@@ -99,6 +143,14 @@
         }
         #endregion
 
+        #region Events
+
+        // Raised after LanguageShortcut has switched to a different language and the culture has
+        // been updated. Subscribers are held by the singleton for the life of the application, so
+        // a form has to unsubscribe when it closes.
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+        #endregion
+
         #region Public methods
 
         public string GetString(string tool)
@@ -106,6 +158,24 @@
             // Returns null when the key is absent from both the culture-specific and the neutral
             // resources.
             return _resourceManager.GetString(tool, _cultureInfo);
+        }
+        #endregion
+
+        #region Private methods
+
+        private void OnLanguageChanged(Language oldLanguage)
+        {
+            // Copy the delegate first so a handler that unsubscribes during the call does not
+            // affect the remaining invocation.
+            EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler == null)
+                return;
+            // Handlers usually set FormName to reload their own texts, which replaces the shared
+            // ResourceManager. Restore the form name the caller had set once all have run.
+            string form = _form;
+            handler(this, new LanguageChangedEventArgs(oldLanguage, _language, _cultureInfo));
+            if (_form != form && form.Length > 0)
+                FormName = form;
         }
         #endregion
 
